The MIDI terminal stamps its configured channel on every message it forwards, so material arriving on several channels is collapsed onto one and a multitimbral receiver can no longer tell the parts apart. Let the user choose, from the plugin's host parameters, to forward messages on the channel they arrived on. Existing setups must keep rewriting the channel unless the user asks otherwise.

In the output loop each buffered message has its MidiData.Channel overwritten with the Channel property just before it is added to outputEvents. There is no condition on that assignment, so the channel a message arrived on is lost for good. No value of Channel helps either: each one names a single target channel, and none of them means "leave it alone". Someone who only wants this plugin to route a multi-channel stream to a port cannot do so without flattening the stream.

The remedy is a separate on/off choice that decides whether the assignment happens. I considered giving one number in the Channel range a special meaning, but the property is passed on as is, so any number I reserved would change what a setup already using it sends. A separate switch leaves every Channel value meaning what it means today. It also lets a user turn rewriting off and on again without losing the chosen channel. The switch starts off, which is the default of a bool, so an instance nobody touches behaves as before. The factory's call, new MidiTerminal(context, info), needs no change because the constructor keeps its arguments.

Take Channel at 4 and two buffered messages, one that arrived on channel 0 and one on channel 9. Under the present lines both leave on 4. With the switch off they still both leave on 4; with it on, the first leaves on 0 and the second on 9. The messages themselves are added to outputEvents in the same order in either case.

The host parameter works in doubles, as the Channel one does, so a two-state choice needs a rule for values in between. Plain truncation would make 0.7 read as off and only a full 1 as on, which is awkward for a control that is automated or dragged. I split the 0 to 1 range at 0.5 instead: 0.49 is off, 0.5 and 0.7 are on, and the host reads back exactly 0 or 1. The display text shows On or Off rather than a number. I register the parameter after Channel so that it does not shift the position of the ones before it. Whether the host restores a session saved without this value cleanly still has to be checked, though the off default is the right result there.

One limit remains: flipping the switch between a note-on and its note-off can send the two on different channels and leave a note sounding. Changing Channel mid-note already has that effect, so I accept it here. The comments that promise an unconditional rewrite have to be qualified. A test should pin down that a fresh instance rewrites every message to Channel, that the switch preserves mixed incoming channels, that turning it off restores the rewrite with the same Channel value, and that 0.49 and 0.5 fall on opposite sides.

@@ -11,7 +11,7 @@
 {
    /// <summary>
    /// Plugin that collects received MIDI messages and re-emits them on a chosen output port,
-   /// rewriting each message's channel.
+   /// rewriting each message's channel unless it is set to keep the incoming channels.
    /// </summary>
    class MidiTerminal : CoreDspSynthesizerPlugin
    {
@@ -21,9 +21,15 @@
       public int Port { get { return (int)mPort; } set { mPort = value; } }
 
       /// <summary>
-      /// Gets the midi channel midi messages will be exported by.
+      /// Gets the midi channel midi messages will be exported by, unless <see cref="KeepChannel"/> is set.
       /// </summary>
       public byte Channel { get { return (byte)mChannel; } set { mChannel = value; } }
+
+      /// <summary>
+      /// Gets or sets whether midi messages are exported by the channel they arrived on instead of
+      /// <see cref="Channel"/>. Off by default.
+      /// </summary>
+      public bool KeepChannel { get; set; }
 
       /// <summary>
       /// List of recieved midi messages, sent from DAW, the sequencer.
@@ -65,6 +71,17 @@
          Channel.DirectSet += (double value) => this.mChannel = value;
          Channel.OnValueChanged += parameter => parameter.Display = this.Channel.ToString();
          AddParameter(Channel);
+
+         // Added last so the parameters above keep their positions.
+         ParameterPropertiesDirect KeepChannel = new ParameterPropertiesDirect(this);
+         KeepChannel.Label = "Keep Channel";
+         KeepChannel.MinValue = 0;
+         // On/off switch; host values from 0.5 and up count as on.
+         KeepChannel.MaxValue = 1;
+         KeepChannel.DirectGet += () => this.KeepChannel ? 1.0 : 0.0;
+         KeepChannel.DirectSet += (double value) => this.KeepChannel = value >= 0.5;
+         KeepChannel.OnValueChanged += parameter => parameter.Display = this.KeepChannel ? "On" : "Off";
+         AddParameter(KeepChannel);
       }
 
       /// <summary>
@@ -114,8 +131,12 @@
             {
                MidiMessage midi = mMidiMessages[i];
 
-               // Every forwarded message gets the current channel, whatever channel it arrived on.
-               midi.MidiData.Channel = Channel;
+               // Every forwarded message gets the current channel, whatever channel it arrived on,
+               // unless the incoming channels are to be kept.
+               if (!KeepChannel)
+               {
+                  midi.MidiData.Channel = Channel;
+               }
 
                outputEvents.Add(midi);
             }
